ConsultaLote releases the reply file through hand-written cleanup and rethrows errors in a way that resets their stack trace, hiding where a failed lot query broke. Make the file handling idiomatic and let errors reach callers with their original trace; results and exception types stay unchanged.

ConsultaLote opens a StreamReader on arqRetorno, reads it to the end and passes the trimmed text to servicoNFe. Around that sits a catch that does nothing except throw e, and a finally that calls Close, then Dispose, then sets the local to null. Disposing a StreamReader already closes it, and clearing a local that is about to go out of scope achieves nothing. The catch is worse than redundant: throw e restarts the stack trace at that line, so whoever investigates a failure sees the rethrow and not the call that failed.

A using statement says the same thing directly: the reader belongs to this block and is released on success and on error. With no catch, the exception travels up untouched. Changing throw e to a bare throw would mend the trace but keep a handler with no purpose. File.ReadAllText would be shorter still, but it would release the file before the text is handed over, whereas today the file stays open until the block ends. I prefer to keep that order and change only the form.

The reader is created before the try today, so a missing file throws from the constructor and no cleanup runs. Using behaves the same way, because the resource is acquired before its protected block begins. The comment there speaks of the try and the finally, so it has to be reworded to describe what remains true: nothing on servicoNFe has been touched when the open fails.

For a file holding "  <ok/>  ", both forms pass "<ok/>". For a path that does not exist, both throw FileNotFoundException from the constructor. If handing the text over fails, the caller gets the same exception object either way, but its trace now includes the failing call where before it began at throw e. A test should pin the trimmed value, the missing-file exception, and that the file can be deleted after both a successful and a failing call.

@@ -177,11 +177,9 @@
         /// </summary>
         public void ConsultaLote(Object servicoNFe, string arqRetorno, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno)
         {
-            // Created before the try, so a missing or unreadable file throws here and the finally
-            // block does not run.
-            StreamReader sr = new StreamReader(arqRetorno);
-
-            try
+            // A missing or unreadable file throws here, before servicoNFe is touched. Once open, the
+            // file is released on success and on error.
+            using (StreamReader sr = new StreamReader(arqRetorno))
             {
                 string strRetorno = sr.ReadToEnd();
 
@@ -192,17 +190,6 @@
                                       null,
                                       servicoNFe,
                                       new object[] { strRetorno.Trim() });
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                // Runs on success and on error, so the file is released either way.
-                sr.Close();
-                sr.Dispose();
-                sr = null;
             }
         }
 
